ParameterAdjuster does not always report the right pair of old and new values to DragCompletedCommand. A Ctrl-click revert on the thumb reports Default as both values, and so does DragStartedCommand. A click that jumps straight to the clicked point reports the new value twice, and holding the mouse on the track reports only the first step. Whatever relies on the pair cannot restore the earlier value. Each press should give one completed report, sent when a held press ends, with the value from before the press and the final one. DragStartedCommand should get the pre-revert value too.

The contract of this slider is the two-element array it hands to DragCompletedCommand: the old value first, the new value second. That pair is only useful if the first element is what the slider held before the user touched it and the second is what it holds once the user is done. I find three mouse gestures where one of those two halves is wrong, and they share a cause: the value is sampled at a moment that does not match the start or the end of the gesture.

The first is the Ctrl-click on the thumb. OnPreviewMouseLeftButtonDown assigns Default to Value during the preview phase of the press. The thumb only sees the press afterwards, and it then raises its own drag start. The handler in the constructor sets startPoint from Value at that point, which is already the reverted value. The drag completion handler later pairs startPoint with Value, so the value the user reverted from appears nowhere.

With numbers: Value is 5 and Default is 0. Under the present lines a Ctrl-click makes Value 0, DragStartedCommand receives 0, and releasing without moving sends the pair 0 and 0 to DragCompletedCommand. Under the new lines the press remembers 5 before resetting, DragStartedCommand receives 5, and the release sends 5 and 0. If the user keeps holding and drags on to 2, the pair becomes 5 and 2, which is still one change with an honest start.

The second is a click on the track when IsMoveToPointEnabled is set. The comment beside the local start says that it is captured before the slider's own handling moves Value, but the call to base.OnPreviewMouseLeftButtonDown comes first in the method. With that property on, the WPF Slider moves the value to the clicked point inside exactly that base call. So with Value 2 and a click that lands on 7, start is already 7 and the report says 7 and 7. Reading Value ahead of the base call makes it 2 and 7. Whether any view in the program turns that property on still has to be checked, but it is an ordinary Slider property and the comment promises the right behaviour.

The third is a held press on the track. In the usual slider template the areas beside the thumb are repeat buttons, and they keep stepping while the mouse is down. The present code queues one report through the dispatcher, and it runs right after the first step. With Value 0, a LargeChange of 1 and a hold that makes four steps, DragCompletedCommand gets 0 and 1, and the remaining three steps are never reported through it. The right pair is 0 and 4, and it can only be known when the hold ends.

For the end of a hold I considered the mouse-up event on the slider. It looks natural, but it does not cover every way a press can end, such as another window taking the mouse away. The repeat button captures the mouse while it is pressed, and losing that capture is the one signal that covers release inside, release outside and interruption alike. LostMouseCapture bubbles, so overriding OnLostMouseCapture on the slider is enough and needs no reference to template parts.

Not every click outside the thumb leads to a capture. In the move-to-point case the base class marks the press as handled, so no repeat button ever gets it, and a click on a passive part of the template captures nothing either. For those I keep the queued dispatcher call, and let it ask IsMouseCaptureWithin. If nothing inside the slider holds the mouse once the click has been processed, the press is already finished and is reported there, just as today. If something does hold it, the report waits for the capture to go.

That leaves two routes to the same report, so the pending press needs to be consumed exactly once. I keep it in a nullable field and clear it before running the command. Clearing it first also matters because a command may do things that affect capture, and a second entry then finds nothing to report. The same check makes the lost capture of an ordinary thumb drag harmless: no track press is pending then, so only the drag completion handler speaks.

For the revert I could have set startPoint in the preview handler and stopped setting it at drag start. I prefer not to, because the thumb takes focus before it raises the drag start, and losing focus elsewhere could commit an edit that is bound to the same value. An ordinary drag should still start from Value as it stands when the drag begins. So the pre-revert value is held separately, used by the drag start only when a revert has just happened, and cleared as it is used. Every new press clears it too, in case a revert was never followed by a drag.

DragStartedCommand deserves a deliberate decision. It gets the same number as the first half of the later pair today, and I keep that agreement, so after a revert it receives the value before the reset even though the slider already shows Default. A receiver that stores the start value probably wants precisely this one. For an ordinary drag the number passed is unchanged.

The visible shift for existing receivers is timing. A short click on a repeating track area used to report immediately after the step and now reports on release. Clicks that leave the value where it was still send an equal pair, since suppressing them would be a separate decision. Elsewhere in the program, TextVocalCircuit tests ParameterAdjuster.NowWheeling alongside the undo buffer's IsWorking flag, so value changes are probably tied to undo there. I leave that flag alone, and it is worth checking by hand that undo after a long hold goes back to the value before the press.

The comments need to follow. The header speaks of a click outside the thumb and of the current value at drag start, and both become inaccurate. I also want the two command properties to state what they deliver, because the order of the pair and the moment it is sent are what a view model author has to know, and neither command property has such a description at its declaration.

A test should host the control with its template and record both commands. It should pin down the revert from 5 to 0 giving 5 and then the pair 5 and 0, a move-to-point click from 2 to 7 giving 2 and 7, and a four-step hold giving a single 0 and 4 only after capture is lost. It should also confirm that a plain drag following a revert starts from its own value, not from the remembered one, and that a thumb drag produces one completed report, not two.

@@ -1,10 +1,11 @@
 /*
  * Extends Slider so that drags, clicks on the track and mouse-wheel steps report value changes to
- * bound commands. A drag start passes the current value to DragStartedCommand. A drag end, or a
- * click outside the thumb, passes a two-element array of old and new value to
- * DragCompletedCommand. The wheel moves the value by a step taken from timelyDelta and clamped to
- * Minimum and Maximum. Ctrl-clicking the thumb resets the value to Default when CanRevertValue
- * allows it.
+ * bound commands. A drag start passes the value it starts from to DragStartedCommand. A drag end,
+ * or the end of a press outside the thumb, passes a two-element array of old and new value to
+ * DragCompletedCommand; the old value is the one from before the gesture moved the slider. The
+ * wheel moves the value by a step taken from timelyDelta and clamped to Minimum and Maximum.
+ * Ctrl-clicking the thumb resets the value to Default when CanRevertValue allows it; the drag
+ * begun by that same press counts as starting from the value before the reset.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,21 @@
 {
     public sealed class ParameterAdjuster : Slider
     {
+        /// <summary>
+        /// Command run when a thumb drag starts. Its parameter is the value the drag starts from;
+        /// after a Ctrl-click that is the value before the reset to Default.
+        /// </summary>
         public static readonly DependencyProperty DragStartedCommandProperty = DependencyProperty.Register(
             "DragStartedCommand",
             typeof(ICommand),
             typeof(ParameterAdjuster),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Command run once when a thumb drag or a press outside the thumb is over. Its parameter
+        /// is a double array holding the value before the gesture and the value after it. While a
+        /// press on the track is held and keeps stepping, the command waits for its end.
+        /// </summary>
         public static readonly DependencyProperty DragCompletedCommandProperty = DependencyProperty.Register(
            "DragCompletedCommand",
            typeof(ICommand),
@@ -125,9 +135,21 @@
         }
 
         /// <summary>
-        /// Value captured at drag start.
+        /// Value the current drag started from; after a Ctrl-click, the value before the reset.
         /// </summary>
         private double startPoint;
+
+        /// <summary>
+        /// Value before a Ctrl-click reset it, kept until the drag begun by the same press picks
+        /// it up; null when the current press reset nothing.
+        /// </summary>
+        private double? revertedFrom;
+
+        /// <summary>
+        /// Value before a press outside the thumb that is not reported yet; null when there is
+        /// no such press.
+        /// </summary>
+        private double? pressPoint;
 
         private readonly Utilities.TimelyDelta timelyDelta = new Utilities.TimelyDelta
         {
@@ -143,8 +165,11 @@
             // caught here with AddHandler.
             AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((a, b) =>
             {
-                this.startPoint = Value;
-                Execute(DragStartedCommand, Value);
+                // A Ctrl-click has already reset Value by now, so the value from before the reset
+                // takes precedence.
+                this.startPoint = revertedFrom ?? Value;
+                revertedFrom = null;
+                Execute(DragStartedCommand, startPoint);
             }));
 
             AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((a, b) =>
@@ -196,26 +221,74 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Read before the base call, because with IsMoveToPointEnabled the base class moves
+            // Value to the clicked point right there.
+            double before = Value;
+
             base.OnPreviewMouseLeftButtonDown(e);
 
-            // Clicks on the thumb may revert the value; any other click inside the slider reports
-            // a completed change from the value before the click to the value after it.
+            // A reset that was never followed by a drag must not affect this press.
+            revertedFrom = null;
+
+            // Clicks on the thumb may revert the value; any other press inside the slider reports
+            // a completed change from the value before the press to the value at its end.
             if ((e.OriginalSource as FrameworkElement).TemplatedParent is Thumb)
             {
-                // Only a Ctrl-click reverts; a plain press on the thumb is left to the thumb's own
-                // drag events.
+                // Only a Ctrl-click reverts; the thumb's own drag events report the change, with
+                // the value remembered here as the old one.
                 if (CanRevertValue && Keyboard.Modifiers == ModifierKeys.Control)
                 {
+                    revertedFrom = before;
                     Value = Default;
                 }
             }
             else
             {
-                // Captured before the slider's own handling of this click moves Value.
-                double start = Value;
-                // Deferred through the dispatcher so Value is read after the click has been
-                // processed; read here, both elements would hold the old value.
-                Dispatcher.BeginInvoke(new Action(() => Execute(DragCompletedCommand, new double[] { start, Value })));
+                BeginTrackPress(before);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // A track button holds the capture for as long as it repeats its steps, so losing it
+            // ends the press, wherever the mouse is released. The thumb loses its capture through
+            // here as well, but then no track press is pending.
+            CompleteTrackPress();
+        }
+
+        /// <summary>
+        /// Remembers a press outside the thumb and reports it as soon as it is over.
+        /// </summary>
+        private void BeginTrackPress(double before)
+        {
+            pressPoint = before;
+
+            // Deferred through the dispatcher so the click has been processed by then. If nothing
+            // inside the slider holds the mouse, no further steps follow and the press is over;
+            // otherwise OnLostMouseCapture reports it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsMouseCaptureWithin)
+                {
+                    CompleteTrackPress();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reports the pending press outside the thumb, if there is one.
+        /// </summary>
+        private void CompleteTrackPress()
+        {
+            if (pressPoint.HasValue)
+            {
+                double start = pressPoint.Value;
+
+                // Cleared before the command runs, so one press is never reported twice.
+                pressPoint = null;
+                Execute(DragCompletedCommand, new double[] { start, Value });
             }
         }
 
